Setting a volume on a music slider only lasts until the handle next moves. Any drag, Enable or Reset puts the track back at the plain slider value, so a scaled-down track jumps back to full level as soon as the player touches it. A volume set before the track starts is also lost. The volume should stay in force until it is set again, including on later drags.

Right now SetAudioVolume writes Value * volume straight onto the audio object and keeps nothing. UpdateSlider runs on every frame the slider is held, and also from Enable and Reset. It then writes plain Value back onto the audio object. The doc comment on SetAudioVolume admits this: the scaled level only holds "until the next UpdateSlider sets it back to plain Value". So the multiplier is really a one-shot override that the next drag undoes. There is a second gap. If SetAudioVolume is called while audioObject is still null, for example before Enable has started the track, the call does nothing at all.

The fix is to make the multiplier part of the slider's state. I store it in a public read-only property, VolumeScale, which starts at 1 so that a slider nobody scales behaves exactly as it does today. SetAudioVolume records the new scale and then applies it. UpdateSlider applies Value * VolumeScale instead of plain Value. I move the shared "if (audioObject) audioObject.volume = …" into a small private ApplyVolume helper, so both paths use the same formula and cannot drift apart again. I could keep the two inline assignments and just multiply in both places. But those two lines are exactly what got out of step, so one helper is the safer shape. Exposing the scale with a private setter lets MusicTask, which holds the sliders array, read it back without a second way to change it.

Some examples with values. Value is 0.5 and SetAudioVolume(0.4) is called. Both now and later the track plays at 0.2. The player then drags the handle to Value 1. Today the next UpdateSlider sets the volume to 1.0. With the change it becomes 1 * 0.4 = 0.4. In the other case SetAudioVolume(0.4) comes before Enable, with Value 0.5. Today the call is dropped, and Enable starts the track at 0.5. With the change Enable's UpdateSlider starts it at 0.2.

For edge cases, I do not clamp the scale. Today's code passes Value * volume through unclamped, and I keep that result unchanged. Reset still sets Value to 0 and fades the track. The scale survives it, so a track that a later Enable starts again is still scaled by it. That matches "stays in force until set again". Awake still only moves the handle, because audioObject is null there, and its comment stays true. Callers that only set fields and never call SetAudioVolume see no difference, because the scale is 1. The doc comment on SetAudioVolume has to be rewritten, since its "until the next UpdateSlider" sentence becomes false.

A test should check three things. Setting the volume and then changing Value through a drag gives Value * scale. A scale set before Enable is applied to the new track. With no scale ever set, the audio volume equals Value exactly as before.

@@ -23,6 +23,12 @@
 	public float Value { get; internal set; }
 
 	public float TaskStartValue { get; internal set; }
+
+	/// <summary>
+	/// Multiplier set by SetAudioVolume. It stays in force for every later volume update, so
+	/// dragging the handle keeps the track scaled. Starts at 1.
+	/// </summary>
+	public float VolumeScale { get; private set; } = 1f;
 
 	private AudioObject audioObject;
 	private Plane plane;
@@ -92,13 +98,14 @@
 	}
 
 	/// <summary>
-	/// Scales by Value. A Value of 0.5 at volume 0.4 plays at 0.2, until the next UpdateSlider sets
-	/// it back to plain Value.
+	/// Sets a multiplier on top of Value. A Value of 0.5 at volume 0.4 plays at 0.2, and later
+	/// drags keep the 0.4. The multiplier is kept even with no track playing, so a track that
+	/// Enable starts later begins at the scaled volume.
 	/// </summary>
 	public void SetAudioVolume(float volume)
 	{
-		if (audioObject)
-			audioObject.volume = Value * volume;
+		VolumeScale = volume;
+		ApplyVolume();
 	}
 
 	private void UpdateSlider()
@@ -107,8 +114,13 @@
 		handlePos.z = Mathf.Lerp(handleMinZ, handleMaxZ, Value);
 		handle.localPosition = handlePos;
 
+		ApplyVolume();
+	}
+
+	private void ApplyVolume()
+	{
 		if (audioObject)
-			audioObject.volume = Value;
+			audioObject.volume = Value * VolumeScale;
 	}
 
 	public bool HasMoved()
